The truck selection screen repeats the same "show only the entry at the current truck index" loop in five places: when opening selection for single or multiplayer, when stepping to the next or previous truck, and when refreshing the unlock overlays each frame. The next/previous handlers spell it out as two loops plus a depth write that is immediately overwritten. Each copy must be kept in step by hand, and a fix to one can easily miss the others. Collapse them into one shared piece of logic without changing which objects end up active or what sprite depths they get.

The selection screen decides which truck to show from `Preferences.Instance.truckIndex`. Both `MainMenu_PlaySingle` and `MainMenu_Play` walk `trucks` and turn each object on if its index equals `truckIndex`, otherwise off. `Selection_Next` and `Selection_Prev` move the index with wrap-around, then do the same job in a more roundabout way. They set the selected sprite's depth to 0, run one loop that activates the selected truck and sets its depth to -1, then a second loop that deactivates every other truck and sets its depth to 0. The SELECTION branch of `Update` has a fifth copy over `unlockTrucks`, with no depth handling.

All five loops express one rule: in a given array, exactly the element at `truckIndex` is active. Only the next/previous handlers also keep sprite depths in step, so the selected truck sits at -1 and the rest at 0. That is the only real difference between them. Everything else is copy-paste, and the copies have already drifted in whitespace and in structure, one loop versus two.

The depth write before the loops in `Selection_Next` and `Selection_Prev` is dead work. `trucks[truckIndex].depth` is set to 0, and the first loop then reaches the same index and sets it to -1. The net result for the selected sprite is always -1. Dropping that line changes nothing observable.

I want one private helper that takes the array to update and a flag for whether to also maintain the `UISprite` depth. Per index it computes whether the element is the selected one and calls `SetActive` with that boolean. When the flag is set, it writes -1 for the selected element and 0 for the others. One loop covers both the activating and the deactivating half, since `SetActive(selected)` is exactly what the if/else branches did.

The obvious alternative is a truck-only helper that always writes depth. That would change behaviour for `MainMenu_PlaySingle` and `MainMenu_Play`, which today leave depths alone. It also cannot serve `unlockTrucks`, whose objects are created as plain GameObjects in the example setup and may have no `UISprite` at all. Calling `GetComponent<UISprite>()` on those would return null and throw on the depth write. The flag keeps the depth write only where it exists now and lets the unlock overlays share the same loop. A second, parameterless helper per array would just reintroduce the duplication.

I also considered merging `Selection_Next` and `Selection_Prev` into a single stepping routine. Their wrap rules differ: one resets to 0 at `trucks.Length`, the other goes to `trucks.Length - 1` below 0. They also log different messages, and both are invoked by name through `SendMessage`, so they must remain as methods anyway. Keeping the wrap logic and the log line in each and replacing only the display part is the smaller, clearer step.

One subtle point is ordering. The two-loop version in next/previous activates the newly selected truck before deactivating the old one. The single loop toggles objects in index order, so when stepping backwards the old truck, at a higher index, is disabled after the new one is enabled, and when stepping forwards from 0 to 1 the old one is disabled first. These are independent GameObjects under the selection UI. Nothing in these handlers reads state between the toggles, so the final state after the handler returns is identical. The menu-open loops were already interleaved by index, so they are unaffected.

Here is a concrete case with five trucks. Say `truckIndex` is 4 and `Selection_Next` fires. The index becomes 5, which is at least `trucks.Length`, so it wraps to 0. Today the handler sets truck 0's depth to 0, activates truck 0 and sets its depth to -1, and then deactivates trucks 1 through 4 and sets their depth to 0. With the helper called with the depth flag on, truck 0 is activated with depth -1 and trucks 1 to 4 are deactivated with depth 0. The end state is the same.

A second case: `truckIndex` is 2 and `MainMenu_Play` runs. Today truck 2 becomes active and the others inactive, and no depth is touched. With the helper called with the flag off, the same four-to-one split of inactive and active objects results, and depths keep whatever values earlier selection steps gave them.

For `Update`, the unlock overlays follow `truckIndex` in the same way. The old loop indexed `unlockTrucks[Preferences.Instance.truckIndex]` in the matching branch, which is the same element as `unlockTrucks[i]` there. The helper uses the loop variable throughout. If `truckIndex` ever exceeded the overlay array's length, both versions would simply deactivate every overlay rather than index out of range, because the comparison is done per element. Behaviour matches there too.

Nothing public changes. `Selection_Next`, `Selection_Prev`, `MainMenu_Play` and `MainMenu_PlaySingle` keep their names and signatures because they are reached through `SendMessage` by string. The new helper is private and placed with the selection handlers, just before `Selection_Play`, since that is where it is mostly used. The `trucks` and `unlockTrucks` fields stay as they are; the test setup assigns them directly.

A test should pin down the observable contract rather than the loop shape. After opening selection with index 0, only truck 0 is active. After stepping forward from the last truck, only truck 0 is active and its sprite depth is -1 while every other truck sprite has depth 0. After stepping backward from 0, only the last truck is active with depth -1. In the SELECTION state, only the overlay at the current index is active after one frame. The existing selection checks, such as truck 4 being shown alongside the unlock button while truck 0 is hidden, should keep passing unchanged.

@@ -119,17 +119,7 @@
 		gameHUD.SetActive(false);
 		gameOver.SetActive(false);
 
-		for(int i=0;i<trucks.Length;i++)
-		{
-			if(Preferences.Instance.truckIndex == i){
-
-				trucks[i].SetActive(true);
-
-			}else{
-
-				trucks[i].SetActive(false);
-			}
-		}
+		ShowOnlySelected(trucks, false);
 
 		Debug.Log("Menu_PlaySingle");
 	}
@@ -147,18 +137,7 @@
 		gameHUD.SetActive(false);
 		gameOver.SetActive(false);
 	
-		for(int i=0;i<trucks.Length;i++)
-		{
-			if(Preferences.Instance.truckIndex == i){
-				
-				trucks[i].SetActive(true);
-				
-			}else{
-				
-				trucks[i].SetActive(false);
-			}
-		}
-		
+		ShowOnlySelected(trucks, false);
 
 		Debug.Log("Menu_Play");
 	}
@@ -369,29 +348,8 @@
 		if(Preferences.Instance.truckIndex >= trucks.Length){
 			Preferences.Instance.truckIndex = 0;
 		}
-		
-
-		trucks[Preferences.Instance.truckIndex].GetComponent<UISprite>().depth = 0;
-
-		for(int i=0;i<trucks.Length;i++)
-		{
-			if(Preferences.Instance.truckIndex == i){
-				
-				trucks[i].SetActive(true);
-
-				trucks[i].GetComponent<UISprite>().depth = -1;
-
-			}
-		}
-
-		for(int i=0;i<trucks.Length;i++)
-		{
-			if(Preferences.Instance.truckIndex != i){
-				trucks[i].SetActive(false);
-				trucks[i].GetComponent<UISprite>().depth = 0;
-				
-			}
-		}		
+
+		ShowOnlySelected(trucks, true);
 		
 		Debug.Log("Selection_Next");
 	}
@@ -403,30 +361,25 @@
 		if(Preferences.Instance.truckIndex < 0){
 			Preferences.Instance.truckIndex = trucks.Length -1;
 		}
-		
-		trucks[Preferences.Instance.truckIndex].GetComponent<UISprite>().depth = 0;
-
-		for(int i=0;i<trucks.Length;i++)
+
+		ShowOnlySelected(trucks, true);
+		
+		Debug.Log("Selection_Prev");
+	}
+
+
+	void ShowOnlySelected(GameObject[] items, bool updateDepth)
+	{
+		for(int i=0;i<items.Length;i++)
 		{
-			if(Preferences.Instance.truckIndex == i){
-				
-				trucks[i].SetActive(true);
-				
-				trucks[i].GetComponent<UISprite>().depth = -1;
-				
-			}
-		}
-		
-		for(int i=0;i<trucks.Length;i++)
-		{
-			if(Preferences.Instance.truckIndex != i){
-				trucks[i].SetActive(false);
-				trucks[i].GetComponent<UISprite>().depth = 0;
-				
-			}
-		}		
-		
-		Debug.Log("Selection_Prev");
+			bool selected = Preferences.Instance.truckIndex == i;
+
+			items[i].SetActive(selected);
+
+			if(updateDepth){
+				items[i].GetComponent<UISprite>().depth = selected ? -1 : 0;
+			}
+		}
 	}
 
 
@@ -660,18 +613,7 @@
 
 			}
 
-			for(int i =0 ;i < unlockTrucks.Length;i++)
-			{
-				if(Preferences.Instance.truckIndex ==i)
-				{
-					
-					unlockTrucks[Preferences.Instance.truckIndex].SetActive(true);
-					
-				}else{
-
-					unlockTrucks[i].SetActive(false);
-				}
-			}
+			ShowOnlySelected(unlockTrucks, false);
 
 			totalScore_selection.text = Preferences.Instance.totalScore.ToString();
 
